When the player's league goes away, the league data only becomes empty. A dissolved league, a voluntary quit, a kick and a sync that arrives without league info all look the same afterwards, and the league's name is lost as well. A window therefore cannot tell the player what happened.

We want the league data to remember why the league was lost and what it was called, so that this can be shown once. A player who never had a league gets no such notice, and joining a new league drops an old one. Existing league state must behave as it does now.

The replies that take the player out of a league all end in the same assignment. RESP_DISSOLVE and RESP_QUIT_CONSORTIA share one case body that sets myLeague to null and returns. RESP_KICK does the same when the kicked id is an empty string, and the sync case does it when consortiaInfo is null. Once that has happened, the only trace is a null field, and null is also what a player who has never joined anything has.

The action that explains the loss is known at exactly these points and is then thrown away. The name goes with it, because it sits on the object being dropped. Code that looks at myLeague later can notice that it turned null, but it cannot work out whether the player pressed quit or was removed by somebody else. Those two deserve quite different messages, so the cause has to be recorded where the league is dropped.

I could let each window inspect the incoming reply itself, but that would repeat the rules for what counts as losing the league, such as the empty kick id. I could also open a window directly from SetData. I prefer not to, since a reply can probably arrive while the player is somewhere a popup does not belong, a boss fight for instance. Holding the information until someone asks for it fits how this class already treats beWorshipGift, which is kept in a private field until it is dealt with.

So the three places that clear the league go through one private method, LeaveLeague, which takes the reason, copies the name and then nulls myLeague. Dissolve and quit need separate case bodies, because they now differ in the reason they pass. Both still return straight away, and the kick and sync branches still run on to their break, so the flow of SetData is unchanged.

LeaveLeague acts only when a league is held. This matters in two situations. A player without a league who syncs gets consortiaInfo as null every time, and must not be told that a league was lost. And a sync that follows a kick finds myLeague already null, so it must not replace the precise reason with a vaguer one. For a sync that really does drop a held league I use Unknown, because a missing consortiaInfo says nothing about the cause, and guessing at a kick would be wrong as often as not.

Take a league named "Dawn" and a RESP_KICK whose id decodes to an empty string. Under the present lines myLeague becomes null and nothing else remains, neither the name nor the cause. Under the new lines myLeague becomes null just the same, while the held reason is Kicked and the held name is "Dawn". If a RESP_SYNC without consortiaInfo comes next, the notice still says Kicked and "Dawn". The first TakeLeaveNotice returns true with those two values, and a second returns false with None and an empty name.

For contrast, take a fresh SData_League that receives a RESP_SYNC without consortiaInfo. The present lines assign null over null. The new lines do nothing at all in that case, which leaves the same null, and TakeLeaveNotice returns false. That is the ordinary state of a player who has not joined a league, so silence is the right answer there.

Reading and clearing belong in one call. If they were separate, every caller would have to remember the second step, and a forgotten one would show the same message again and again. The cost is that a caller should ask only when it is ready to show the result, and the summary on the method says that the notice is cleared by the call. The notice also has to go when SetMyLeague creates a new LeagueInfo, because a message about the old league makes little sense to somebody who already belongs to another. Clearing it inside the null check is enough, since a notice can only have been set by LeaveLeague, which leaves myLeague null.

Nothing existing has to move for this. DataManager builds the object with the parameterless constructor, and that keeps working because the new state consists of field initialisers. myLeague stays a public field with the same values at the same moments. One thing still has to be checked: if other code assigns null to myLeague directly, that loss leaves no notice. The window that shows the message is separate work, and until it exists the notice is simply held.

Tests should pin down each reason with a held league: dissolve, quit, a kick with an empty id and a sync without league info, each giving its own value and the right name, with myLeague null afterwards. A kick that names another member must leave no notice. Beyond that I want the kick followed by an empty sync, the sync with no league held, the second take returning false, and a notice left untaken that disappears once a reply with base info creates a new league.

@@ -5,7 +5,8 @@
  * are read whether or not the player is in a league. Applicants, logs, worship, level, techs,
  * contributions and the shop are dropped while myLeague is null. Wire byte buffers become strings
  * through RuntimeCommon.GetStringByBuffer. A worship gift stays held from the reply that brings it
- * until a RESP_DO_GET_BE_WORSHIP_GIFT reply clears it, and CheckIsBeWorship shows it.
+ * until a RESP_DO_GET_BE_WORSHIP_GIFT reply clears it, and CheckIsBeWorship shows it. When a held
+ * league is dropped, the reason and the league name are kept until TakeLeaveNotice hands them out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
     /// </summary>
     private Sm_Consortia_Worship_NameAndResource beWorshipGift = null;
 
+    /// <summary>
+    /// Why the player's league was dropped.
+    /// </summary>
+    public enum LeaveReason
+    {
+        None,
+        Dissolved,
+        Quit,
+        Kicked,
+        // A sync came without league info, which does not say what happened.
+        Unknown,
+    }
+    /// <summary>
+    /// Set when a held league is dropped; None again once taken or once a new league is set.
+    /// </summary>
+    private LeaveReason leaveReason = LeaveReason.None;
+    private string leftLeagueName = string.Empty;
+
     public void RequestSync()
     {
         NCMLeague m = new NCMLeague();
@@ -52,8 +71,10 @@
         switch (data.action)
         {
             case Sm_Consortia.Action.RESP_DISSOLVE:
+                LeaveLeague(LeaveReason.Dissolved);
+                return;
             case Sm_Consortia.Action.RESP_QUIT_CONSORTIA:
-                myLeague = null;
+                LeaveLeague(LeaveReason.Quit);
                 return;
             case Sm_Consortia.Action.RESP_KICK:
                 string kicked = RuntimeCommon.GetStringByBuffer(data.beKickPlayerId);
@@ -61,7 +82,7 @@
                 // list, and the member count is reset from what remains.
                 if (kicked == string.Empty)
                 {
-                    myLeague = null;
+                    LeaveLeague(LeaveReason.Kicked);
                 }
                 else if (myLeague != null)
                 {
@@ -76,7 +97,7 @@
                 // then skips SetMyLeague, so the league stays null.
                 if (data.consortiaInfo == null)
                 {
-                    myLeague = null;
+                    LeaveLeague(LeaveReason.Unknown);
                 }
                 break;
             case Sm_Consortia.Action.RESP_AGREE:
@@ -241,11 +262,43 @@
         UIManager.Instance.GetWindowScript<QHUI_LeagueWorship>(UITYPE.Worship).SetData(resource.type, resource.num, names, beWorshipGift.playerNum);
     }
 
+    /// <summary>
+    /// Hands out why the last league was lost and its name, and clears both. Returns false when
+    /// there is nothing to tell.
+    /// </summary>
+    public bool TakeLeaveNotice(out LeaveReason reason, out string leagueName)
+    {
+        reason = leaveReason;
+        leagueName = leftLeagueName;
+        ClearLeaveNotice();
+        return reason != LeaveReason.None;
+    }
+
+    private void LeaveLeague(LeaveReason reason)
+    {
+        // Without a held league nothing is lost, and a reason from an earlier reply is kept.
+        if (myLeague == null)
+        {
+            return;
+        }
+        leaveReason = reason;
+        leftLeagueName = myLeague.name;
+        myLeague = null;
+    }
+
+    private void ClearLeaveNotice()
+    {
+        leaveReason = LeaveReason.None;
+        leftLeagueName = string.Empty;
+    }
+
     private void SetMyLeague(Sm_Consortia_ConsortiaInfo info)
     {
         if (myLeague == null)
         {
             myLeague = new LeagueInfo();
+            // A notice about the previous league is out of date once there is a new one.
+            ClearLeaveNotice();
         }
         SetSimpleInfo(myLeague, info.baseInfo);
         myLeague.leagueInternalDesc = RuntimeCommon.GetStringByBuffer(info.baseInfo.innerNotice);
